Overlay billboards fail with bare engine exceptions that say nothing about the cause. A scene without a camera tagged MainCamera breaks every instance as it wakes. A destroyed camera or a stale list entry makes every tick throw, and billboards stop turning. If the tick system is not ready when the first instance wakes, the shared registration is left half-done and is never retried. Shutdown can also throw while unregistering. These cases should leave a clear message where one helps, recover where they can, and keep the remaining billboards facing the camera.

Every instance reads Camera.main.transform in Awake. The first one to wake sets activeTickSystem and tickOwner and then registers its OnUpdate at TickType.Highest. OnUpdate walks the static billboards list forward and calls LookAt(cameraTransform) on each entry. OnDestroy drops the instance's own transform, decrements instanceCount and, once the count reaches zero, calls RemoveFromTickSystem. That method clears the flag and removes tickOwner.OnUpdate. None of these steps checks the objects it depends on, so each one fails with a generic exception.

The first gap is in Awake. When no camera carries the MainCamera tag, Camera.main is null and the property access throws a NullReferenceException. This happens before instanceCount++ and AddToTickSystem. In a scene with no main camera, then, Awake for every instance throws. No registration takes place, and the message gives no hint that the camera tag is the cause. If OnDestroy later runs for such an instance, the count is decremented without ever having been incremented.

The second gap is in OnUpdate. The cached camera may be destroyed while billboards remain, for example when the scene's camera rig is swapped. LookAt on a destroyed transform then throws on every tick. The list itself can also hold a destroyed transform. Show adds the element's own transform whether or not the object has ever been active. Unity calls OnDestroy only on objects that have been active, so an element that is shown while inactive and then destroyed leaves a dead entry behind. Take a list with an entry at index 0 that is alive and a destroyed one at index 1. Today index 0 turns, index 1 throws a MissingReferenceException, and everything after index 1 is never reached. This repeats on every tick.

The third gap is registration. AddToTickSystem sets activeTickSystem = true and tickOwner = this before it calls TimeTickSystem.Instance.Add. If Instance is null at that moment, perhaps because the tick system wakes later in the same frame, the Add call throws. The flag is already true, so no later instance tries again, and billboards never turn for the rest of the session. RemoveFromTickSystem has the mirror problem. During scene teardown or application quit, the tick system may be destroyed before the last billboard. The Remove call then throws from OnDestroy.

For the camera I introduce a small private helper that returns Camera.main's transform or null. Awake uses it, so waking never throws. OnUpdate checks its cached cameraTransform with Unity's == null, which also catches destroyed objects. When the check fails, it looks the camera up again. If there is still no camera, it logs a warning once, guarded by a static missingCameraReported flag, and returns for that tick. Once a camera turns up again the flag is cleared, so a later loss is reported again. I chose to re-resolve instead of only logging because the shared tick runs off tickOwner's cached camera. Without re-resolution, one destroyed camera would silence every billboard for good. Re-resolving only when the cache is missing keeps the documented behaviour: a camera swapped while the old one still exists is still not picked up. The comment in Awake currently says the camera is read once and a later change is never picked up. It has to be rewritten to state the narrower rule, and the header comment gets a matching sentence.

I log a warning, not an error, and only once. OnUpdate runs every tick, and a message there would flood the console. A missing camera is also a state the game can leave on its own. Non-owner instances now may hold a null cameraTransform after Awake. That is harmless, because only tickOwner's field is ever read.

For stale entries, OnUpdate walks the list from the end toward the start. When an entry compares equal to null, it is removed with RemoveAt and the walk moves on. Walking backwards makes removal during the walk safe without a second list. The order in which billboards are turned within one tick has no visible effect, since each LookAt is independent. In the example above, the new lines turn index 0, drop the dead entry at index 1, and turn anything beyond it, and the next tick finds a clean list. I remove these entries silently. They come from a lifecycle quirk and are not a caller's mistake, so a message would be noise.

In AddToTickSystem I check TimeTickSystem.Instance == null before touching any static state. If it is null, the method logs an error that names the GameObject and passes this as the context object, so a click selects it in the editor. It then returns with activeTickSystem still false and tickOwner unset, and the next instance to wake tries again. This is an error and not a warning, because billboards simply do not work until some instance registers. One edge remains: if every instance wakes before the tick system exists, none of them tries again. The message makes that visible, which is better than the silent half-registration we have now. Moving the flag assignment after the check changes nothing in the normal path, where Instance exists and registration goes ahead exactly as before.

In RemoveFromTickSystem, the flag and tickOwner are still cleared in all cases. The Remove call runs only when Instance is not null. If the tick system is already gone, there is nothing left to unregister from, and throwing during teardown would only hide real errors. The existing comment about taking the delegate from tickOwner stays where it is. I add a short note explaining the skipped case.

Nothing that callers use changes. Show(bool) and Show(bool, Color) keep the same signatures and the same append/remove behaviour, and no public member is added. The new static field and helper are private.

A test should cover these cases. First, a scene with no MainCamera-tagged camera: waking an instance must not throw, must register with the tick system, and must produce exactly one warning over several ticks. Second, destroying the camera between ticks and then adding a new tagged camera: billboards must face the new one. Third, a dead entry placed before live ones: those live entries must still turn, and the list must shrink by one. Fourth, waking the first instance while Instance is null: one error must be logged, and a second instance waking after the tick system exists must register. Fifth, destroying the last instance after the tick system is gone must not throw.

@@ -2,7 +2,8 @@
  * Turns shown overlay elements to face the main camera through one shared tick subscription. The
  * first instance to wake registers its OnUpdate with TimeTickSystem at Highest priority. Each
  * tick, every transform in the static billboards list is turned toward that instance's cached
- * camera. Show adds or removes the element's transform from the list, and instanceCount tracks
+ * camera, which is looked up again when missing; destroyed entries are dropped from the list.
+ * Show adds or removes the element's transform from the list, and instanceCount tracks
  * living instances so the last one destroyed removes the tick.
  */
 using System.Collections.Generic;
@@ -24,14 +25,20 @@
         /// </summary>
         private static UIOverlayBillboardElement tickOwner;
         private static List<Transform> billboards = new List<Transform>();
+        /// <summary>
+        /// Set once a missing main camera has been reported, so the warning is not repeated every
+        /// tick; cleared again when a camera is found.
+        /// </summary>
+        private static bool missingCameraReported = false;
 
         private Transform cameraTransform;
 
         private void Awake()
         {
-            // Camera.main is read once here; a camera change after Awake is not picked up by the
-            // owner's OnUpdate.
-            cameraTransform = Camera.main.transform;
+            // Camera.main is read here, and the owner's OnUpdate reads it again only when the
+            // cached camera is missing or destroyed; a camera swapped while the old one still
+            // exists is not picked up.
+            cameraTransform = ResolveCameraTransform();
 
             instanceCount++;
             AddToTickSystem();
@@ -48,11 +55,44 @@
                 RemoveFromTickSystem();
             }
         }
+        private Transform ResolveCameraTransform()
+        {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                return null;
+            }
+            return mainCamera.transform;
+        }
+
         private void OnUpdate()
         {
-            for (int i = 0; i < billboards.Count; i++)
+            if (cameraTransform == null)
             {
-                billboards[i].LookAt(cameraTransform);
+                cameraTransform = ResolveCameraTransform();
+                if (cameraTransform == null)
+                {
+                    if (!missingCameraReported)
+                    {
+                        missingCameraReported = true;
+                        Debug.LogWarning("UIOverlayBillboardElement: no camera tagged MainCamera was found; billboards are not turned until one exists.");
+                    }
+                    return;
+                }
+                missingCameraReported = false;
+            }
+
+            for (int i = billboards.Count - 1; i >= 0; i--)
+            {
+                Transform billboard = billboards[i];
+                if (billboard == null)
+                {
+                    // A transform destroyed without OnDestroy running (its object was never
+                    // active) would otherwise throw on every tick.
+                    billboards.RemoveAt(i);
+                    continue;
+                }
+                billboard.LookAt(cameraTransform);
             }
         }
 
@@ -91,9 +131,14 @@
             if (activeTickSystem)
             {
                 activeTickSystem = false;
-                // The delegate is taken from tickOwner because the last instance destroyed may not
-                // be the one that registered it.
-                TimeTickSystem.Instance.Remove(TickType.Highest, tickOwner.OnUpdate);
+                // During teardown the tick system may already be gone; there is then nothing left
+                // to unregister from.
+                if (TimeTickSystem.Instance != null)
+                {
+                    // The delegate is taken from tickOwner because the last instance destroyed may
+                    // not be the one that registered it.
+                    TimeTickSystem.Instance.Remove(TickType.Highest, tickOwner.OnUpdate);
+                }
                 tickOwner = null;
             }
         }
@@ -102,6 +147,12 @@
         {
             if (!activeTickSystem)
             {
+                if (TimeTickSystem.Instance == null)
+                {
+                    // Leave the shared state untouched so the next instance that wakes retries.
+                    Debug.LogError("UIOverlayBillboardElement on '" + name + "': TimeTickSystem.Instance is not available, so billboards will not turn toward the camera. Registration is retried by the next instance that wakes.", this);
+                    return;
+                }
                 activeTickSystem = true;
                 tickOwner = this;
                 TimeTickSystem.Instance.Add(TickType.Highest, OnUpdate);
